The test that binds documents through the document manager holds the exported-type document in two variables and checks the plain document's type and envoy in a different style. Both cases should state the shared expectation the same way, with every existing check kept, so that the test reads clearly and its two cases cannot drift apart.

ASourceFilesDocumentIsOpenedThroughItsDocumentType binds two envoys and makes the same two claims about each result: it has an exact type, and its Envoy is the envoy that was bound. The claims are written differently each time. For file, the result goes into document, and Assert.IsType then produces a second variable, lifecycleDocument, which is the same object and is needed only for DocumentName. For other, the type is checked by comparing typeof(Document) with plain.GetType(). A reader has to work out that both forms mean the same thing.

I will put the two claims into one private generic helper that binds the envoy, asserts the exact type, asserts the envoy and returns the typed document. Returning the typed value removes the need for two variables, because DocumentManager, Host and DocumentName can all be read from a LifecycleDocument. Only replacing the GetType comparison with Assert.IsType would leave the repeated envoy check and the second variable in place.

Assert.IsType demands the exact type, not a derived one, so the plain case stays as strict as it is today. If binding other returned a LifecycleDocument, the present Assert.Equal would fail, and Assert.IsType<Document> would fail too. If binding returned null for other, plain.GetType() would throw a NullReferenceException today, whereas the helper fails with an ordinary assertion. For file, a correct LifecycleDocument passes under both versions, and its DocumentName is still compared with "Main.tlif".

The checks on DocumentManager, Host, the repeated binding and the ".tlif" extension stay in the test, since they are asserted only for file. Moving them into the helper would add claims about plain documents, which goes beyond a simplification. The repeated binding also keeps calling documentManager.BindDocument directly, so that it still compares the second result with the first. Another test class relies on LifecycleDocumentType and DocumentLifecycleTests.FileType, and neither needs to change for this.

@@ -58,6 +58,15 @@
             return envoy;
         }
 
+        /// <summary>Binds the envoy's document, which must be of exactly the given type and belong to the envoy.</summary>
+        private static TDocument BindDocument<TDocument>(IDocumentManager documentManager, Envoy envoy)
+            where TDocument : Document
+        {
+            var document = Assert.IsType<TDocument>(documentManager.BindDocument(envoy));
+            Assert.Same(envoy, document.Envoy);
+            return document;
+        }
+
         [Fact]
         public void ASourceFilesDocumentIsOpenedThroughItsDocumentType()
         {
@@ -67,19 +76,15 @@
             var other = AddEnvoy(project, "Notes.txt", "{http://www.ni.com/Tests}Unknown");
             var documentManager = host.GetSharedExportedValue<IDocumentManager>();
 
-            var document = documentManager.BindDocument(file);
+            var document = BindDocument<LifecycleDocument>(documentManager, file);
 
-            var lifecycleDocument = Assert.IsType<LifecycleDocument>(document);
-            Assert.Same(file, document.Envoy);
             Assert.Same(documentManager, document.DocumentManager);
             Assert.Same(host, document.Host);
-            Assert.Equal("Main.tlif", lifecycleDocument.DocumentName);
+            Assert.Equal("Main.tlif", document.DocumentName);
             Assert.Same(document, documentManager.BindDocument(file));
             Assert.Equal(".tlif", host.GetSharedExportedValue<IFileTypeManager>().GetFileTypeInfo(file).FileExtension);
 
-            var plain = documentManager.BindDocument(other);
-            Assert.Equal(typeof(Document), plain.GetType());
-            Assert.Same(other, plain.Envoy);
+            BindDocument<Document>(documentManager, other);
         }
 
         [Fact]
